Builtin building models can only be placed by latitude and longitude. Every landmark stands at altitude zero, in the orientation and size its prefab was saved with. A building that should follow its street, sit on a raised base or be a little larger needs its own edited copy of the prefab. Let an entry in the builtin models JSON optionally carry `altitude` in meters, `heading` in degrees clockwise seen from above, relative to the prefab's saved orientation, and `scale` as a factor on the prefab's saved size. Entries without these keys must be placed exactly as today.

An entry in the builtin list is a `BuiltinModel` with three fields: `modelName`, `lat` and `lon`. That is all the placement code has to work with. After instantiating the prefab under the parent and naming it, the loop sets `transform.position` from the two projected coordinates and a literal 0 as the third argument, and it touches nothing else on the transform. Rotation and scale are therefore whatever the prefab was saved with, and the altitude is fixed. Two entries that share a prefab can differ in where they stand and in nothing else, so correcting one landmark means editing or duplicating an asset.

The need is for data rather than for new behaviour in callers. The city builder constructs the spawner with no arguments and calls `Spawn` with two tiles, a parent and a mapper, and none of those says anything about a single building. The values belong next to the coordinates in the JSON entry, so I add `altitude`, `heading` and `scale` as public fields in the same style as the existing ones. The signatures of `Spawn` and `InstantiateModels` stay as they are.

The defaults matter most, because the entries written so far presumably have none of these keys. A field initializer such as `scale = 1f` looks natural, but I don't want to depend on it: some fast JSON readers write a type default into members that are missing from the input, and I would have to check what this one does. If I let zero mean "not given" for all three, both behaviours give the same result. Zero altitude is today's literal, zero heading is no turn, and a scale of zero would make a building vanish, so nobody loses a useful value by having it mean the prefab's own size. I treat a negative scale the same way, since it would mirror the building.

For heading I considered assigning an absolute rotation, with 0 meaning north. That would change existing entries, because a prefab saved with some rotation would lose it, and it would also need me to know which scene axis the mapper uses for north. A turn relative to the saved orientation avoids both problems. It has to be around the world's vertical axis, not the model's own. Imported meshes often carry a pitch of -90 degrees on the root, and turning such a model around its local up axis would tip it over. `Rotate` with `Space.World` keeps it upright, and Unity's positive angle around `Vector3.up` is clockwise seen from above.

Altitude goes through the mapper instead of being added to the resulting position's y. The mapper already owns the conversion from meters to scene space for the other two arguments, so it most likely scales the third one too, and adding raw meters afterwards would bypass that. The argument is an integer literal today. A float fits as long as the parameter is a float or a double, which it probably is, and the compiler will settle that.

Take an entry with `heading` 90, `scale` 1.5 and `altitude` 12, and a prefab saved with no rotation and a local scale of (2, 2, 2). Under the present lines those three keys have no field to land in, so the mapper gets 0, the building faces +Z and its local scale stays (2, 2, 2). Under the new lines the mapper gets 12, the building faces +X and its local scale is (3, 3, 3).

Now take an entry with only a name and coordinates. Today the mapper gets the projected latitude, the projected longitude and 0. Afterwards it gets the same two values and 0, and because heading and scale are both zero, neither branch runs. I keep the guards instead of multiplying by a neutral value so that the saved rotation and scale are not rewritten at all for such entries.

The placement steps now form a unit of their own, so I move them into a small private method that works on one instance, and the loop keeps loading, naming and error reporting. The order inside is not delicate: `Rotate` turns the object around its own pivot and leaves its position alone, and local scale does not move the pivot either. The header comment says models are mapped at ground altitude, which stops being true in general, so it has to be reworded.

A test should call `InstantiateModels` with a hand-built list and a stub mapper. It should pin that an entry without the new values passes 0 and keeps the prefab's rotation and scale, that a pitched prefab stays upright after a 90 degree heading, that a scale of 1.5 multiplies the saved size, and that a negative scale leaves it alone. Parsing one entry with the keys and one without would also confirm my assumption about the reader.

@@ -2,7 +2,9 @@
  * Reads a JSON list of named building models with coordinates from Resources once, at
  * construction. Spawn keeps the models that fall strictly inside the range between two tiles, and
  * InstantiateModels places each matching prefab under a parent. Each model's latitude and
- * longitude are converted to Mercator meters, then mapped to scene space at ground altitude.
+ * longitude are converted to Mercator meters, then mapped to scene space at the model's altitude,
+ * which is the ground unless the entry says otherwise. An entry may also turn and resize its
+ * model relative to the way the prefab was saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
         public string modelName;
         public float lat;
         public float lon;
+
+        // The fields below are optional in the JSON. Zero always means "not given", so an entry
+        // without them is placed on the ground, turned and sized as its prefab was saved.
+
+        // Meters above the ground.
+        public float altitude;
+
+        // Degrees clockwise seen from above, added to the orientation saved in the prefab.
+        public float heading;
+
+        // Factor applied to the size saved in the prefab. Zero and negative values are ignored.
+        public float scale;
     }
 
 
@@ -53,6 +67,8 @@
             }
         }
 
+        // Creates one instance per entry. Entries may share a prefab and still differ in altitude,
+        // heading and scale, because these are applied to the instance and never to the prefab.
         public void InstantiateModels( List<BuiltinModel> modelsToSpawn, Transform modelsParent, utilities.geo.IPosMapper posMapper )
         {
             var projection = new MercatorProjection();
@@ -68,12 +84,7 @@
                 {
                     var loadedModelInstance = Object.Instantiate(loadedModel, modelsParent);
                     loadedModelInstance.name = string.Format("model-{0}-{1}", model.modelName, counter);
-                    // Projected latitude goes in as the first argument and longitude as the
-                    // second, and the result is assigned as a world position.
-                    loadedModelInstance.transform.position = posMapper.toUnitySpace(
-                        projection.projLatToMeters(model.lat),
-                        projection.projLonToMeters(model.lon),
-                        0);
+                    PlaceInstance(loadedModelInstance.transform, model, projection, posMapper);
                 }
                 else
                 {
@@ -82,5 +93,27 @@
                 }
             }
         }
+
+        private static void PlaceInstance(Transform instance, BuiltinModel model, MercatorProjection projection, utilities.geo.IPosMapper posMapper)
+        {
+            // Projected latitude goes in as the first argument and longitude as the second, and
+            // the result is assigned as a world position.
+            instance.position = posMapper.toUnitySpace(
+                projection.projLatToMeters(model.lat),
+                projection.projLonToMeters(model.lon),
+                model.altitude);
+
+            if (model.heading != 0f)
+            {
+                // Turn around the world's vertical axis: a prefab saved with a pitched root would
+                // tip over if it were turned around its own up axis.
+                instance.Rotate(Vector3.up, model.heading, Space.World);
+            }
+
+            if (model.scale > 0f)
+            {
+                instance.localScale *= model.scale;
+            }
+        }
     }
 }
